The previous/next links and the sidebar links on the item page are built by text-replacing "itemid=<current id>" inside the full request URL. This breaks in ordinary cases. If the parameter is written as "ItemID" or "ITEMID", or is missing, the page still loads, but every navigation link points back at the same page. An escaped character in another parameter may also come back unescaped. Navigation links should always keep the page and every other query parameter and point at the intended item, whatever the casing, position or presence of the item id in the incoming URL.

Today every navigation URL on this page comes from the same trick. The code takes `Request.Url.ToString()` and calls `Replace("itemid=" + X, "itemid=" + Y)`. `GetSideURL` uses `_strItemID` as X. `GetPostBackUrls` does the same in its four branches. `SideBarList_OnItemCreated` reads `Request.QueryString["itemid"]` into a local `id` and uses that. In each case the link is only right when the literal text "itemid=" followed by the exact id appears in the URL, in lower case.

That assumption does not match how the page reads the id. `Request.QueryString["itemid"]` is a case-insensitive lookup, so a request with "?pid=3&ItemID=8&ig=abc" loads item 8 normally. `string.Replace` is case-sensitive, though. Take a list of ids [5, 8, 12]. `GetPostBackUrls` finds 8 at index 1 and computes prev 5 and next 12. Then it looks for "itemid=8" in a URL that only contains "ItemID=8". Nothing is replaced, so both `HyperLinkPrev` and `HyperLinkNext` point at the page already being shown. The sidebar grid links built through `GetSideURL` fail the same way: every row leads back to item 8.

A missing id is worse in a subtler way. With no "itemid" in the query, `_strItemID` is null, and `"itemid=" + null` is just "itemid=". `GetPostBackUrls` never matches a null id, so its URLs stay empty. That part is harmless. `GetSideURL`, however, searches for "itemid=", which is absent, and returns the URL unchanged, so again every sidebar row links to the current page. If some other parameter ever held a string with "itemid=" in it, `Replace` would rewrite that one too, because it rewrites every occurrence.

There is one more, probable, issue. `Uri.ToString()` returns the unescaped form of the URL. A parameter value that arrived percent-encoded, such as an encoded ampersand inside a list key, would then be pasted back into the link decoded. It would split into separate parameters on the next request. I have not traced a concrete value that does this today, but the rebuild should not depend on it.

So the root cause is one shared idea: treating the URL as text instead of as a path plus named parameters. I want a single private helper that takes the id to link to and rebuilds the URL. It takes the scheme, host, port and path from `Request.Url.GetLeftPart(UriPartial.Path)`. It then walks `Request.QueryString.AllKeys` in order. Any key equal to "itemid" under `StringComparison.OrdinalIgnoreCase` gets the new value. Every other key keeps its values. If no itemid key was seen, one is appended at the end. Each key and value goes through `HttpUtility.UrlEncode`, so decoded values are escaped again. A small static companion appends one "key=value" pair with the right '?' or '&' separator, which keeps the loop readable. That needs `using System.Text;` for `StringBuilder`. `HttpUtility` comes from `System.Web`, which the file already imports.

I considered a cheaper patch: a case-insensitive regex replace on "itemid=\d+". It would fix the casing case, but not the missing-parameter case or the unescaped-URL case, and it would keep three copies of the same fragile expression. Rebuilding from `Request.QueryString` uses exactly the parsed view that `Page_Load` already trusts for reading the id, so reading and writing agree by construction.

With the helper in place, `GetPostBackUrls` no longer needs its prevItem/nextItem bookkeeping or the `ar[0]` read before the loop. It just has to find the index whose id text equals `itemid`. If there is none, it returns with both URLs empty, exactly as now. Otherwise prev is `(index + Count - 1) % Count` and next is `(index + 1) % Count`. For [5, 8, 12] that gives prev 5 and next 12 at 8, prev 12 and next 8 at 5, and prev 8 and next 5 at 12, which are the same pairs the doc comment promises today. A one-item list gives index 0 both ways, which is what the old branches produced: the last item as prev and the first item as next, both the same item. An empty list now simply finds no match, so the old requirement that the caller pass a non-empty list goes away. `Page_Load` already passes only non-empty lists, so nothing changes there. Matching still compares id text against the query value, so "08" still does not match 8. I am leaving that alone, because row highlighting in `GridViewItemList_RowCreated` compares the same way, and the two should stay consistent.

`GetSideURL` keeps its public signature and its `(int)o` cast, so markup that binds it keeps working. It just returns the helper's result for that id. `SideBarList_OnItemCreated` no longer needs the local `id` read from the query or the `currentURL` string. It sets `PostBackUrl` from the helper with `step.ID`. If `step` were null it would still throw at the same spot as before, and I am not changing that.

Some outputs change even for URLs that worked before, and I should say so. The rebuilt URL always starts from `GetLeftPart(UriPartial.Path)`, which is the same absolute scheme-host-path form that `Request.Url.ToString()` starts with. Parameters come out in their original order, but values are re-encoded. A space that arrived as "%20" goes out as "+", which ASP.NET decodes identically. Keys that repeat with different casing, such as "pid" and "PID", are grouped under the first spelling by the collection, so their values come out together. Repeated itemid parameters collapse into one. A bare flag like "?print", which the collection stores under a null key, is written back as a bare value. For the ordinary URL that the redirect helper generates, "pid=…&itemid=…", the result is textually the same as before apart from encoding of unusual characters.

The "new" parameter is not touched. When it is present, `Page_Load` hides the sidebar and never calls `GetPostBackUrls`, so keeping it in the rebuilt URLs changes nothing a user can reach.

The comments need to follow. The file header says each navigation URL is the request URL with its "itemid=" value swapped, and that the URL helpers compare against the stored id. Neither is true afterwards. Only row highlighting compares against `_strItemID`, and `Page_Load` hands that id to `GetPostBackUrls` to find the list position. The summary on `_strItemID` mentions URL rewriting matching against it, so it changes too. The `GetPostBackUrls` doc drops the non-empty requirement and describes the single-item case.

For tests, the behaviours to pin are these. "?pid=3&ItemID=8&ig=abc" with list [5, 8, 12] yields prev "…?pid=3&itemid=5&ig=abc" and next "…?pid=3&itemid=12&ig=abc". A query with no itemid makes `GetSideURL(12)` append "&itemid=12" after the existing parameters. The wrap-around pairs stay as listed above at both ends. A one-item list links both ways to itself. An id not in the list leaves both URLs empty. An empty list no longer throws.

The change is one purpose spread over the places that build URLs: the header comment, the new import, the field comment, `GetSideURL` together with the new helper, `GetPostBackUrls`, and `SideBarList_OnItemCreated`.

@@ -2,14 +2,17 @@
  * Shows one item and, when the session holds an item list for the incoming "ig" key, a sidebar
  * grid of that list with hover popups and wrap-around previous/next links. Page_Load reads the
  * current item id from the query string, loads the list from session, binds it to the grid and
- * then computes the navigation URLs. Row creation and the URL helpers all compare against the item
- * id that Page_Load stored, so they depend on Page_Load running first. Each navigation URL is the
- * current request URL with its "itemid=" value swapped for another item's id.
+ * then computes the navigation URLs. Row creation compares against the item id that Page_Load
+ * stored, and Page_Load hands that id to the URL helper to find the current list position, so both
+ * depend on Page_Load running first. Each navigation URL is rebuilt from the request path and the
+ * parsed query string: the "itemid" parameter (in any casing, or appended when absent) is set to
+ * another item's id and every other parameter is kept in its order.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,7 +45,7 @@
 
 		/// <summary>
 		/// Holds the current item id as text. Page_Load overwrites it from the "itemid" query
-		/// value, and row highlighting and URL rewriting match against it.
+		/// value, and row highlighting and the search for the current list position match against it.
 		/// </summary>
 		private string _strItemID = "0";
 		private string _strPID = string.Empty;
@@ -240,90 +243,118 @@
 		/// </summary>
 		public string GetSideURL(object o)
 		{
-			// Get the current URL
-			string strURL = Request.Url.ToString();
-		    
-			// Replace the itemID and return
-			string strNewURL = strURL.Replace("itemid=" + _strItemID, "itemid=" +  (int)o);
-			return strNewURL;
+			// Same page and query string, pointed at the given item
+			return BuildItemURL(((int)o).ToString());
+		}
+
+		/// <summary>
+		/// Builds a link to this page for another item. The result is the request path followed by
+		/// the current query string with its "itemid" parameter (matched without regard to case)
+		/// set to newItemID. Every other parameter keeps its values and position; if the query
+		/// string has no "itemid" parameter, one is appended. Repeated "itemid" parameters collapse
+		/// to one. Keys and values are URL-encoded again, since the query string holds them decoded.
+		/// </summary>
+		private string BuildItemURL(string newItemID)
+		{
+			StringBuilder sb = new StringBuilder(Request.Url.GetLeftPart(UriPartial.Path));
+			bool bItemIDWritten = false;
+			bool bFirst = true;
+
+			foreach (string key in Request.QueryString.AllKeys)
+			{
+				if (string.Equals(key, "itemid", StringComparison.OrdinalIgnoreCase))
+				{
+					if (!bItemIDWritten)
+					{
+						AppendQueryPart(sb, ref bFirst, "itemid", newItemID);
+						bItemIDWritten = true;
+					}
+					continue;
+				}
+
+				foreach (string value in Request.QueryString.GetValues(key))
+				{
+					AppendQueryPart(sb, ref bFirst, key, value);
+				}
+			}
+
+			if (!bItemIDWritten)
+			{
+				AppendQueryPart(sb, ref bFirst, "itemid", newItemID);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "key=value" pair to a URL under construction, preceded by '?' for the first
+		/// pair and '&' for the others. A null key writes the value alone.
+		/// </summary>
+		private static void AppendQueryPart(StringBuilder sb, ref bool bFirst, string key, string value)
+		{
+			sb.Append(bFirst ? '?' : '&');
+			bFirst = false;
+
+			if (key == null)
+			{
+				// A bare value such as "?print" has no name of its own.
+				sb.Append(HttpUtility.UrlEncode(value ?? string.Empty));
+				return;
+			}
+
+			sb.Append(HttpUtility.UrlEncode(key));
+			sb.Append('=');
+			sb.Append(HttpUtility.UrlEncode(value ?? string.Empty));
 		}
 		
         /// <summary>
         /// Finds the list position of the item whose id text equals the itemid argument, then
         /// builds links to its neighbours with wrap-around. For ids [5, 8, 12]: at 8 the links are
         /// prev 5 and next 12; at 5 they are prev 12 and next 8; at 12 they are prev 8 and next 5.
-        /// If no id matches, both URLs stay empty. The caller must pass a non-empty list, because
-        /// ar[0] is read before the loop.
+        /// A one-item list links both ways to that item. If no id matches, or the list is empty,
+        /// both URLs stay empty. Each URL keeps the rest of the current query string.
         /// </summary>
         public void GetPostBackUrls(ArrayList ar, string itemid, out string prevURL, out string nextURL)
         {
-            string currentURL = Request.Url.ToString(), prevItem, nextItem;
-
-            int intCountItems = ((MantisItemExpanded)ar[0]).ID;
-            prevItem = intCountItems.ToString();
-
-            intCountItems = ((MantisItemExpanded)ar[ar.Count - 1]).ID;
-            nextItem = intCountItems.ToString();
-
             prevURL = string.Empty;
             nextURL = string.Empty;
-            int i;
-            for (i = 0; i < ar.Count; i++)
+
+            int intCurrent = -1;
+            for (int i = 0; i < ar.Count; i++)
             {
-                intCountItems = ((MantisItemExpanded)ar[i]).ID;
-                string crrItem = intCountItems.ToString();
-
-                if (crrItem == itemid)
-                {
-                    if (i == 0)
-                    {
-                        // The first item wraps back to the last item as its previous link.
-                        prevURL = currentURL.Replace("itemid=" + _strItemID, "itemid=" + ((MantisItemExpanded)ar[ar.Count - 1]).ID.ToString());
-                    }
-                    else
-                    {
-                        prevURL = currentURL.Replace("itemid=" + _strItemID, "itemid=" + prevItem);
-                    }
-
-                    if (i < ar.Count - 1)
-                    {
-                        intCountItems = ((MantisItemExpanded)ar[i + 1]).ID;
-                        nextItem = intCountItems.ToString();
-
-                        nextURL = currentURL.Replace("itemid=" + _strItemID, "itemid=" + nextItem);
-                    }
-                    else
-                    {
-                        // The last item wraps forward to the first item as its next link.
-                        nextURL = currentURL.Replace("itemid=" + _strItemID, "itemid=" + ((MantisItemExpanded)ar[0]).ID.ToString());
-                    }
-
+                if (((MantisItemExpanded)ar[i]).ID.ToString() == itemid)
+                {
+                    intCurrent = i;
                     break;
                 }
-
-                // Set only after a non-matching item, so by the time a match is found it holds the
-                // id of the item just before it.
-                prevItem = crrItem; // Remember previous item
             }
+
+            if (intCurrent < 0)
+            {
+                return;
+            }
+
+            // Stepping back from the first item wraps to the last, and stepping on from the last
+            // wraps to the first.
+            int intPrev = (intCurrent + ar.Count - 1) % ar.Count;
+            int intNext = (intCurrent + 1) % ar.Count;
+
+            prevURL = BuildItemURL(((MantisItemExpanded)ar[intPrev]).ID.ToString());
+            nextURL = BuildItemURL(((MantisItemExpanded)ar[intNext]).ID.ToString());
         }
 		
         protected void SideBarList_OnItemCreated(object sender, DataListItemEventArgs e)
         {
             if (e.Item.DataItem != null)
             {
-                string id = Request.QueryString["itemid"];
-
                 WizardStep step = e.Item.DataItem as WizardStep;
                 LinkButton link = e.Item.FindControl("SideBarButton") as LinkButton;
 
                 if (link != null)
                 {
-
-                    // Final buttons
-                    string currentURL = Request.Url.ToString();
-                    // Swaps the query's "itemid" value for the wizard step's ID, so the sidebar
-                    // button posts back to the page for that step.
-                    link.PostBackUrl = currentURL.Replace("itemid=" + id, "itemid=" + step.ID);
+                    // Points the sidebar button at this page with "itemid" set to the wizard
+                    // step's ID, keeping the rest of the query string.
+                    link.PostBackUrl = BuildItemURL(step.ID);
                 }
             }
         }
